Callers of the inverse correction cannot tell whether a scanner coordinate lies inside the input range that the table was built for. FromScanner returns a value for any point. Users want to read that range and check a point against it before trusting the result.

The constructor already relies on the table's input range. Header.InputScale and Header.InputOffset are both computed from correctionTable.InMin and correctionTable.InMax. The class itself never exposes those bounds, though, and the FromScanner overloads hand every point straight to _correctionTable.Sample. A caller that feeds scanner readings through FromScanner, for example to analyse a correction file, has no way to learn whether a point lies outside the data the table covers. It could only reverse-engineer the range from Header.InputScale and InputOffset. Those are zeroed by NonFiniteToZero whenever InMin equals InMax on an axis, so that route is unreliable.

I want two additions that stay close to this class's job. The first exposes the input corners directly as ScannerMin and ScannerMax, read from the table. The second is a range check with the same argument shapes as FromScanner. Clamping or throwing inside FromScanner would change results that existing callers get today, so the check stays a separate query and FromScanner keeps its behaviour. The 3D overload builds its point exactly as FromScanner(Point3DInt) does, as a 4D point with M = 0, so the check describes the point that would actually be sampled.

The bounds are inclusive on every axis, including M. For a 3D table whose M range is a single value, that value is probably 0, and then a 3D point passes as long as X, Y and Z are in range. If the table's M range does not contain 0, the 3D check reports false, which honestly reflects that sampling at M = 0 leaves the table. Both new members read _correctionTable, so after Dispose they fail the same way Is4D and Dimensions already do. I still have to confirm that InMin and InMax are probably Point4D values with X, Y, Z and M components, as their use in the header arithmetic suggests.

Take InMin (-1, -1, -1, 0) and InMax (1, 1, 1, 0). The scanner point (0.5, 0, 0, 0) gives true. The point (2, 0, 0, 0) gives false, while FromScanner still returns a sampled value for it, as it does today. The 3D point (0, 0, 0) becomes (0, 0, 0, 0) and gives true. A test should pin down inclusive edges, a point just past each bound, and the M = 0 promotion for 3D input.

@@ -26,6 +26,13 @@
         /// </summary>
         public bool Is4D => _correctionTable.OutMin.M != _correctionTable.OutMax.M;
         public Point4DInt Dimensions => _correctionTable.Dimensions;
+
+        /// <summary>
+        /// Lower and upper corners of the scanner input range covered by the table. Header.InputScale
+        /// and Header.InputOffset are derived from these bounds.
+        /// </summary>
+        public Point4D ScannerMin => _correctionTable.InMin;
+        public Point4D ScannerMax => _correctionTable.InMax;
 
         /// <summary>
         /// The provided settings in this header are incorrect and must be adapted to specific job requirements before use.
@@ -114,6 +121,21 @@
 
         public Point4D FromScanner(Point4D scanner) => _correctionTable.Sample(scanner);
 
+        /// <summary>
+        /// True when the scanner point lies within ScannerMin and ScannerMax, bounds included. A 3D
+        /// point is checked as a 4D point with M = 0, as FromScanner samples it. Points outside the
+        /// range are still sampled by FromScanner, but they lie outside the data the table covers.
+        /// </summary>
+        public bool IsInScannerRange(Point3DInt scanner) => IsInScannerRange(new Point4D(1.0 * scanner, 0));
+
+        public bool IsInScannerRange(Point4D scanner) {
+            Point4D min = _correctionTable.InMin, max = _correctionTable.InMax;
+            return scanner.X >= min.X && scanner.X <= max.X
+                && scanner.Y >= min.Y && scanner.Y <= max.Y
+                && scanner.Z >= min.Z && scanner.Z <= max.Z
+                && scanner.M >= min.M && scanner.M <= max.M;
+        }
+
         public void Store(String path) {
             // Serializing original header as extra info
             string extraInfo;
